The minVer and maxVer attributes are documented as optional, with a blank value meaning 0. A value of only spaces, easy to leave in a config file, is not treated as blank. It probably makes loading the validation groups throw instead of falling back to 0.

The MinVersion and MaxVersion getters return the raw attribute text exactly as it was written in the configuration. The comments promise that a blank value becomes 0 and that any other value must parse as a decimal. The parsing into decimals happens later, when ValidationItem objects are built from these elements. That code probably decides "blank" with an empty-string check before it parses. So an attribute such as minVer=" " gets past the blank test and reaches the decimal parse. That parse probably throws a FormatException, and every group fails to load because of one stray space. The attributes are meant to be optional, so whitespace-only text should count as blank, in line with the documented rule.

I fix this in the getters rather than relying on the consumer. The element owns the meaning of its attributes, and the comments here already state the blank rule. Each getter trims the stored text, so whitespace-only becomes the empty string. I also map a null stored value to the empty string, in case a caller clears the property through the setter, so the getter never fails. A validator on the configuration property would reject the bad value rather than accept it, which contradicts "optional". Trimming inside the setter would not help, because values read from the file never pass through it. I leave the other properties alone: itemname is the collection key and is split on '|', so quietly changing its text could change keys.

With the current code, minVer=" " returns " ", which probably leads to a parse failure. With the new getter it returns "" and is read as 0. For minVer=" 2.5 ", the current code returns " 2.5 " and the new code returns "2.5". Both give 2.5 as a decimal, so real versions are unaffected. For "1.0" the result is identical either way. The only changes a caller sees are that surrounding whitespace is no longer returned and that a null stored value reads back as the empty string.

A test should pin down several cases. Whitespace-only minVer and maxVer should read back as empty. Padded numeric text should come back trimmed. An unset attribute should still return the empty default. A real version such as "3" should be unchanged.

@@ -77,8 +77,10 @@
             get
             {
                 // Optional. A blank value becomes 0, and any other value must parse as a decimal,
-                // or loading the groups throws.
-                return (string)this["minVer"];
+                // or loading the groups throws. Surrounding whitespace is trimmed, so a value made
+                // only of spaces counts as blank.
+                string value = (string)this["minVer"] ?? string.Empty;
+                return value.Trim();
             }
 
             set
@@ -96,8 +98,10 @@
             get
             {
                 // Parsed the same way as minVer: blank gives 0, and any other value must be
-                // decimal text.
-                return (string)this["maxVer"];
+                // decimal text. Surrounding whitespace is trimmed, so a value made only of
+                // spaces counts as blank.
+                string value = (string)this["maxVer"] ?? string.Empty;
+                return value.Trim();
             }
 
             set
